Some of the backend tests can pass without showing what they claim, because the device object is shared and keeps state from earlier tests. The login test only checks that some access token is stored, so a token left by an earlier test satisfies it. The profiles test only checks the name "Ada", which every signed-up user has, so a profile another test left selected would also pass. The expired-token test accepts any token that differs from the expired one, even one the server would refuse. Each check should only pass on what this test itself produced.

The test class runs every case against one process-wide `Phone.Instance`, and the comment on the `Device` field already warns that anything a test stores stays visible to the next one. Several assertions overlook this. They check state that an earlier test may have left behind, or they accept any value other than one bad value. Such a check only fails for a narrow set of wrong behaviours.

The login test is the plainest case. It ends with `Assert.False(string.IsNullOrEmpty(Device.Repository.LoadAccessToken()))`. Any test that ran `LoggedIn` before it leaves a real token in the repository. If `AttemptLoginAsync` reported `Success` but never saved a token, this test would still pass. Suppose the previous test left token "abc". Under the present lines the final check sees "abc" and passes. I want the test to seed the repository with a marker, "stale-token-from-an-earlier-test", through `SaveAccessToken` before either login attempt. At the end it then asserts that the stored token is non-empty and also differs from the marker. Now a login that stores nothing leaves the marker in place and fails. I keep the non-empty check and add to it. The marker does no harm to later tests, because the successful login in this very test overwrites it, and every other test logs in on its own.

I considered clearing the token and asserting afterwards that the wrong-password attempt leaves it empty. That would assert something the test does not set out to show: whether a refused login clears or keeps a stored token. A marker that only has to vanish after the successful login avoids pinning that down.

The profiles test has the same weakness in another form. "Ada" is the name every `Host.NewUser` call signs up with. The second assertion compares `GetCurrentProfileId()` with `LoadCurrentProfileID()`, two readings of the same selection. A profile selected by an earlier test would satisfy both. So I read `Device.Repository.LoadCurrentProfileID()` before `LoggedIn` runs. Afterwards I assert that the current profile id differs from that earlier one. Say an earlier test left profile "p1" selected. If `LoggedIn` somehow kept "p1", the present lines pass, because the name is "Ada" and both readings give "p1". The new lines fail on `NotEqual("p1", "p1")`. When this test runs first, the earlier value is probably null or empty, and `NotEqual` against a fresh id still holds. A fresh user gets a fresh associated profile, so the ids of two different users should never match. The existing comparison with the repository reuses the captured current id, so it checks the same thing as before.

The last place is the end of the expired-token test. After the login check, the present code asserts only `NotEqual(expired, LoadAccessToken())`. Any string passes that, including garbage, a token the server would refuse, or an empty string written by a broken refresh path. The earlier half of the same test already has a stronger pattern: it runs a second `UpdateDaltavioSchedule` and asserts that the token stays unchanged, which shows the server accepted it without another refresh. I reuse that pattern. I capture the token that the login check stored and assert that it differs from the expired one. Then I run one more `UpdateDaltavioSchedule(10)`, expect `true`, and expect the stored token to be unchanged. If the login check had written a bad token, that update would either fail or refresh again and change the token, and the test would catch it either way.

In every place the checks only get stricter. No existing assertion is dropped or loosened, and no helper changes. `LoggedIn`, `Activity` and the other tests stay as they are. No new imports are needed, because the new lines use only `Assert`, the repository and the managers the file already calls in the same way.

The comments next to the changed checks need updating so they say why the marker and the captured ids are there. The login comment now explains that the marker has to vanish. The profiles comment explains why the name alone proves nothing on a shared device. The expired-token block explains why the extra update is needed. After the change, the tests pin down three things. A successful login replaces whatever token was stored before. Fetching profiles selects the new user's own profile. The token stored by the start's login check is one the server accepts.

@@ -78,22 +78,35 @@
         public void Login_WithTheSignedUpPassword_AndNotWithAWrongOne()
         {
             string email = Host.NewUser();
+            // The device is shared, so an earlier test's login leaves its token in the repository.
+            // A marker token takes its place, so the check at the end can only pass if this test's
+            // successful login stored a token of its own.
+            const string stale = "stale-token-from-an-earlier-test";
+            Device.Repository.SaveAccessToken(stale);
             // The wrong password is tried first, so the later success also shows that one refused
             // attempt leaves the account usable.
             Assert.Equal(AuthenticationManager.LoginAttempt.WrongMailOrPassword, Device.AuthenticationManager.AttemptLoginAsync(email, "wrong").Result);
             Assert.Equal(AuthenticationManager.LoginAttempt.Success, Device.AuthenticationManager.AttemptLoginAsync(email, "secret1").Result);
-            // A successful login is what stores the access token that later calls use.
-            Assert.False(string.IsNullOrEmpty(Device.Repository.LoadAccessToken()));
+            // A successful login is what stores the access token that later calls use; the marker
+            // being gone shows it was this login that stored it.
+            string token = Device.Repository.LoadAccessToken();
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.NotEqual(stale, token);
         }
 
         [Fact]
         public void Profiles_AreFetchedForTheUser()
         {
-            LoggedIn();
+            // Every user NewUser makes is called "Ada", so the name alone cannot tell this user's
+            // profile from one an earlier test left selected on the shared device.
+            string earlier = Device.Repository.LoadCurrentProfileID();
+            LoggedIn();
+            string current = Device.ProfileManager.GetCurrentProfileId();
+            Assert.NotEqual(earlier, current);
             // "Ada" is the Name field NewUser sends at signup, which becomes the associated
             // profile's name.
             Assert.Equal("Ada", Device.ProfileManager.GetCurrentProfileName());
-            Assert.Equal(Device.ProfileManager.GetCurrentProfileId(), Device.Repository.LoadCurrentProfileID());
+            Assert.Equal(current, Device.Repository.LoadCurrentProfileID());
         }
 
         [Fact]
@@ -180,7 +193,12 @@
             // The start's login check refuses the expired token and refreshes it too.
             Device.Repository.SaveAccessToken(expired);
             Assert.True(Device.AuthenticationManager.AttemptLoginWithLocalTokens().Result);
-            Assert.NotEqual(expired, Device.Repository.LoadAccessToken());
+            string afterCheck = Device.Repository.LoadAccessToken();
+            Assert.NotEqual(expired, afterCheck);
+            // Any other string would pass the check above, so a further update shows the server
+            // accepts the token the login check stored: the call succeeds without refreshing again.
+            Assert.True(Device.WebApiManager.UpdateDaltavioSchedule(10).Result);
+            Assert.Equal(afterCheck, Device.Repository.LoadAccessToken());
         }
 
         [Fact]
